Switching a location's storm warnings off and on again on the config page can silently throw away the warning types the user just picked. Every toggle (and every return to the page, e.g. from a type's info page) looks the location's config up again. For a location that has no saved config yet, the lookup finds nothing, so each toggle starts from a brand-new default config. Within one visit to the page, all choices should stay with the config being edited until they are saved. The limit check against other locations should keep working as before.

Today SetData does everything in one block. It reads Repository.GetStormWarningConfig() and looks up this location's entry by GeoId. On the toggle path (fromInit false) it creates a new LocationStormWarningConfig when there is no entry, then writes the toggle value into it. It counts the other enabled locations, sets LocationWarningEnabled and InfoText from the free or WelvaZo limit, creates a default config if it still has none, and assigns the result to LocationWarningConfig. After awaiting the warning types, it builds the rows from LocationWarningConfig.WarningConfig and adds a disabled entry for every type that is missing.

The weakness is where the config comes from on each run. Nothing is written back to the repository until ViewIsDisappearing calls SaveStormWarningConfig. Any per-type choice the user makes exists only on the object in LocationWarningConfig. Each toggle, however, runs SetData with fromInit false, which ignores that object and goes back to the cache.

For a location without a cached entry, the lookup yields null and a fresh config is constructed. Take such a location. On appearing, config A is created with the constructor's default state, the rows are built, and A gets one disabled entry per type. The user enables two types on A, then switches the location off. The cache still has no entry, so config B is built with WarningsEnabled false and the list becomes null. The user switches it on again and gets config C. C has no type entries of its own, so every row comes back disabled. When the page disappears, C is saved without the two types. The user's choices are gone without any sign.

The cached case is probably affected in the same way. Whether the repository returns the same instances or fresh copies still has to be checked. If it returns copies, a toggle swaps the edited object for the stored state. The same goes for coming back to the page: InfoTappedCommand and ItemTappedCommand push InfoPageModel, and the login flow leaves the page too. ViewIsAppearing then calls SetData(false, true), which reads the cache again. If SaveStormWarningConfig returned false on the way out, the in-memory edits are replaced by the older stored state.

What I want is simple. Once the page has a config for this location, it keeps editing that very object for as long as the page model lives, through toggles and reappearances. Only the first run, when LocationWarningConfig is still null or belongs to another location, reads the cache or creates a default. The count of other enabled locations must still come from the cache on every run. Other locations may have changed in the meantime, and the count already excludes this location's GeoId, so the kept config never affects it.

I pull the config choice out of SetData into ResolveLocationConfig. It takes the cached sequence, the toggle value and fromInit. It returns LocationWarningConfig when that is non-null and its Id equals _location.GeoId. Otherwise it does the old GeoId lookup and falls back to a new default config; in every case it applies enabled only when fromInit is false. The two identical constructor calls become one CreateLocationConfig helper. The counting becomes CountOtherEnabledLocations, which returns 0 for a null cache just as the else branch did. The limit and text logic becomes UpdateLimit, with the three InfoText cases unchanged. SetData itself shrinks to reading the cache, calling these, assigning the config and going on to the unchanged await and row building.

I considered a narrower option: keep the structure and only reuse the object in the "locationConfig == null" branch of the toggle path. That would fix the uncached toggle but leave the reappearing case and the possible cached copies alone. It would also add a third way of picking the config inside an already long method. One resolver with a single rule is easier to reason about. I also considered merging the type choices from the old object into a freshly read one, but that is more code for the same result as not discarding the object at all.

I checked that the first-visit behaviour is unchanged. With LocationWarningConfig null, the resolver behaves exactly as before. A cache entry is taken as stored when fromInit is true and gets the toggle value otherwise. Without an entry, a new config keeps the constructor default on the init path and gets enabled on the toggle path. The limit numbers are the same, since the count expression is the same one moved into a method. For example, if the limit equals the number of other enabled locations, LocationWarningEnabled is false and InfoText is one of the two "ToMany" texts, before and after.

Reusing the object also interacts well with the setter. LocationWarningConfig returns early when Equals reports the same value, so assigning the kept config raises no notifications at all. That is harmless: the switch already shows that object. The _doTrigger handling is untouched. It is still cleared at the start and set again only at the end of a complete run.

There are edge cases. Init is the only place _location is set, and a new page model is pushed per location, so the GeoId check mainly guards against a stale config that belongs to another location. After a login through the "GoToLogin" message, the page probably reappears with Settings.WelvaZo now true. The kept config is still used, but the rows are rebuilt on every run, so the layout moves from 4 to 3 as before, and UpdateLimit picks the WelvaZo limit. If something outside the page refreshes this location's cached config while the user is on a child page, the page now ignores that in favour of its own object. That object was just handed to SaveStormWarningConfig on the way out, so it should be the newer state anyway.

Several comments become wrong and need mending: the file header says every appearance finds or creates the config, the field comment says SetData replaces it each time, and the ViewIsAppearing comment talks only about the stored enabled state. The toggle command comment gains a note that SetData applies the value to the same config. The comments on the early return and on adding missing type entries stay true as they are.

Callers see no new members and no signature changes. LocationsPageModel still pushes the page with a WeatherLocation as init data. A test can still reach the page model through its BindingContext and drive the toggle. The only difference a user or test notices is that LocationWarningConfig keeps its identity and its type entries across toggles and reappearances.

A test should pin this down for a location without a cached entry. Open the page and enable one type row. Switch the location off and back on. Then assert that LocationWarningConfig is the same reference, that the rebuilt WarningConfig contains that type with Enabled still true, and that the saved config carries it. A second case should leave the page to an info page and come back, and check that the choice survives there too. A third case should enable enough other locations in the cache to reach the limit and check that LocationWarningEnabled and InfoText still follow the count of the other locations.

@@ -1,11 +1,12 @@
 /*
  * Edits the storm-warning settings for one WeatherLocation passed to Init. Each time the page
- * appears, SetData reads the cached per-location configs, finds or creates this location's
- * LocationStormWarningConfig and checks the number of other enabled locations against the free or
- * WelvaZo limit. It then awaits the warning types and builds a list of header and type rows. The
- * toggle runs SetData again through LocationWarningToggledCommand, which _doTrigger blocks while
- * SetData runs. When the page disappears, the config is saved, push registration is renewed if the
- * save succeeded and push is on, and storm warnings are updated.
+ * appears, SetData reads the cached per-location configs and checks the number of other enabled
+ * locations against the free or WelvaZo limit. On the first run it finds or creates this
+ * location's LocationStormWarningConfig; afterwards it keeps editing that same config, so choices
+ * survive toggles and trips to the info pages. It then awaits the warning types and builds a list
+ * of header and type rows. The toggle runs SetData again through LocationWarningToggledCommand,
+ * which _doTrigger blocks while SetData runs. When the page disappears, the config is saved, push
+ * registration is renewed if the save succeeded and push is on, and storm warnings are updated.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         #region Members
 
         /// <summary>
-        /// The config being edited; SetData replaces it each time, and ViewIsDisappearing saves it.
+        /// The config being edited; SetData sets it on its first run and then keeps the same object
+        /// for the rest of the visit, and ViewIsDisappearing saves it.
         /// </summary>
         private LocationStormWarningConfig _locationWarningConfig;
         /// <summary>
@@ -223,7 +225,7 @@
                 // changes to the toggle do not restart SetData.
                 if (!_doTrigger) return;
                 // Passes the bound config's current WarningsEnabled; a missing config counts as
-                // disabled.
+                // disabled. SetData applies it to this same config, so its type choices are kept.
                 SetData(LocationWarningConfig?.WarningsEnabled ?? false);
             }));
 
@@ -269,7 +271,8 @@
         {
             base.ViewIsAppearing(sender, e);
             _isShown = true;
-            // fromInit true keeps the stored enabled state, and the false argument is not applied.
+            // fromInit true keeps the enabled state of the config being edited (or the stored one on
+            // the first appearance), and the false argument is not applied.
             SetData(false, true);
         }
 
@@ -314,81 +317,13 @@
             // LocationWarningConfig below raises notifications for that command.
             _doTrigger = false;
             var cache = Repository.GetStormWarningConfig();
-            int configCount;
-            LocationStormWarningConfig locationConfig;
-            if (cache?.Value != null)
-            {
-                // Matches by GeoId and skips null entries; no match leaves locationConfig null.
-                locationConfig = cache.Value.FirstOrDefault(wc => wc != null && wc.Id == _location.GeoId);
-                // Can be invoked from init method...
-                if (!fromInit)
-                {
-                    // new value comes from the toggle switch...
-                    if (locationConfig == null)
-                    {
-                        // Only on a toggle for a location without a cached entry; the new config
-                        // takes the toggle value on the next line.
-                        locationConfig = new LocationStormWarningConfig(
-                            _location.GeoId,
-                            _location.Latitude,
-                            _location.Longitude,
-                            _location.PostalCode,
-                            _location.Name,
-                            _location.AdminName,
-                            _location.CountryCode);
-                    }
-                    locationConfig.WarningsEnabled = enabled;
-                }
-
-                // Counts only other locations with warnings on, so this location never counts
-                // against its own limit. For example, with a limit of 2 and two other enabled
-                // locations, configCount is 2 and the toggle is disabled.
-                configCount = cache.Value.Count(wc =>
-                    wc != null && wc.Id != _location.GeoId && wc.WarningsEnabled);
-            }
-            else
-            {
-                // Without a cache nothing counts against the limit, so the toggle stays enabled.
-                locationConfig = null;
-                // No data found for any storm warning config
-                configCount = 0;
-            }
-            // You can only add x number of configs, so we have to check if its allowed to add a new one...
-            var isWelvaZo = Settings != null && Settings.WelvaZo;
-            // Logged-in WelvaZo users get a separate limit from free users.
-            var configMax = isWelvaZo ? Classes.Settings.StormWarningWelvaZo : Classes.Settings.StormWarningFree;
-            LocationWarningEnabled = configCount < configMax;
-            // Three texts: the normal hint when allowed, otherwise a limit message that depends on
-            // whether the user is logged in with WelvaZo.
-            InfoText = LocationWarningEnabled
-                ? Lang.GetString("WeatherWarningsAktivate")
-                : isWelvaZo
-                    ? Lang.GetString("WeatherWarningsToManyLogin")
-                    : Lang.GetString("WeatherWarningsToManyFree");
-
-            // Reached when there is no cache, or on the init path when the cache has no entry for
-            // this location.
-            if (locationConfig == null)
-            {
-                // No warning config for this location found. Create a dynamic and selected default config...
-                locationConfig = new LocationStormWarningConfig(
-                    _location.GeoId,
-                    _location.Latitude,
-                    _location.Longitude,
-                    _location.PostalCode,
-                    _location.Name,
-                    _location.AdminName,
-                    _location.CountryCode);
-                // On the init path the constructor's default for WarningsEnabled is kept.
-                if (!fromInit)
-                {
-                    // In this case the value and parameter "enabled" are always the same.
-                    locationConfig.WarningsEnabled = enabled;
-                }
-            }
+            // The config already being edited is kept; only the first run reads it from the cache.
+            var locationConfig = ResolveLocationConfig(cache?.Value, enabled, fromInit);
+            // The other locations are always counted from the cache, as they may have changed.
+            UpdateLimit(CountOtherEnabledLocations(cache?.Value));
 
             // Raises notifications for the toggle command, which _doTrigger being false turns into
-            // a no-op.
+            // a no-op. Assigning the config already shown raises nothing, as the setter ignores it.
             LocationWarningConfig = locationConfig;
 
             // The page may disappear during this await; the _isShown check below handles that.
@@ -484,6 +419,100 @@
             _doTrigger = true;
         }
 
+        /// <summary>
+        /// Returns the config this page edits. Once a config for this location is shown, it stays
+        /// the one being edited for the rest of the visit, including toggles and returns from the
+        /// info pages, so per-type choices that are not saved yet are kept. Only when no such config
+        /// exists are the cached configs read, or a new default config created.
+        /// </summary>
+        /// <param name="cached">The cached per-location configs; may be null.</param>
+        /// <param name="enabled">The toggle value, applied unless <paramref name="fromInit"/> is true.</param>
+        /// <param name="fromInit">True when called on appearing, where the enabled state is kept.</param>
+        private LocationStormWarningConfig ResolveLocationConfig(
+            IEnumerable<LocationStormWarningConfig> cached,
+            bool enabled,
+            bool fromInit)
+        {
+            LocationStormWarningConfig locationConfig = null;
+            if (LocationWarningConfig != null && LocationWarningConfig.Id == _location.GeoId)
+            {
+                // Keeps the config already shown instead of a cached copy or, for a location
+                // without a cached entry, a new default config without the types chosen so far.
+                locationConfig = LocationWarningConfig;
+            }
+            else if (cached != null)
+            {
+                // Matches by GeoId and skips null entries; no match leaves locationConfig null.
+                locationConfig = cached.FirstOrDefault(wc => wc != null && wc.Id == _location.GeoId);
+            }
+
+            if (locationConfig == null)
+            {
+                // No warning config for this location found. Create a dynamic and selected default config...
+                locationConfig = CreateLocationConfig();
+            }
+
+            // Can be invoked from init method; there the current or stored value, or the
+            // constructor's default for a new config, is kept.
+            if (!fromInit)
+            {
+                // new value comes from the toggle switch...
+                locationConfig.WarningsEnabled = enabled;
+            }
+            return locationConfig;
+        }
+
+        /// <summary>
+        /// Counts only other locations with warnings on, so this location never counts against its
+        /// own limit. For example, with a limit of 2 and two other enabled locations, the count is 2
+        /// and the toggle is disabled.
+        /// </summary>
+        private int CountOtherEnabledLocations(IEnumerable<LocationStormWarningConfig> cached)
+        {
+            if (cached == null)
+            {
+                // Without a cache nothing counts against the limit, so the toggle stays enabled.
+                return 0;
+            }
+            return cached.Count(wc =>
+                wc != null && wc.Id != _location.GeoId && wc.WarningsEnabled);
+        }
+
+        /// <summary>
+        /// Sets LocationWarningEnabled and InfoText from the number of other enabled locations and
+        /// the free or WelvaZo limit.
+        /// </summary>
+        private void UpdateLimit(int configCount)
+        {
+            // You can only add x number of configs, so we have to check if its allowed to add a new one...
+            var isWelvaZo = Settings != null && Settings.WelvaZo;
+            // Logged-in WelvaZo users get a separate limit from free users.
+            var configMax = isWelvaZo ? Classes.Settings.StormWarningWelvaZo : Classes.Settings.StormWarningFree;
+            LocationWarningEnabled = configCount < configMax;
+            // Three texts: the normal hint when allowed, otherwise a limit message that depends on
+            // whether the user is logged in with WelvaZo.
+            InfoText = LocationWarningEnabled
+                ? Lang.GetString("WeatherWarningsAktivate")
+                : isWelvaZo
+                    ? Lang.GetString("WeatherWarningsToManyLogin")
+                    : Lang.GetString("WeatherWarningsToManyFree");
+        }
+
+        /// <summary>
+        /// Creates a new config for this location with the constructor's defaults.
+        /// </summary>
+        private LocationStormWarningConfig CreateLocationConfig()
+        {
+            return new LocationStormWarningConfig(
+                _location.GeoId,
+                _location.Latitude,
+                _location.Longitude,
+                _location.PostalCode,
+                _location.Name,
+                _location.AdminName,
+                _location.CountryCode);
+        }
+
         #endregion
     }
 }
